The export tests leave real gaps. Every folder in the directory sheet holds one file, so nothing shows that files sharing a folder stay together without a blank row between them. No check confirms that every row, blank rows and footers included, has the same number of cells as the header. The column-letter helpers are tested only up to BA, and a block address is never checked across the Z to AA rollover or from a two-letter start column. Please extend the tests so that a wrong cell count, a misplaced blank row or a wrong conversion further along the sheet fails.

The directory sheet test builds a tree with one file at the top and one in a subfolder. So every folder block holds exactly one file row, followed by a row of four tabs. That proves a blank row follows each folder. It cannot tell that apart from an exporter that writes a blank row after every file, because both give the same rows. A second file in the top folder would separate them: the two top-level rows must be adjacent, with the blank row only after the second.

I plan a tree of "a.txt", "b.txt" and "sub/c.txt". The order of two files inside one folder depends on the enumeration in DirectoryInfoScript, and I don't want the test to depend on that. So the new case takes rows 2 and 3, reads each one's first cell, sorts the names, and compares them with "a.txt" and "b.txt". The existing test already relies on top-level files coming before a subfolder's files, so I can reuse that ordering. Row 4 must then be "\t\t\t\t", row 5 the "sub/c.txt" row, row 6 another blank row, and rows 7 and 8 the footers "File Count: 3" and the search directory.

The file sizes give an extra check at no cost. The existing comment says TestKit writes each file's relative path as its content. So both top-level rows end in "\t5", and "sub/c.txt", nine characters, ends in "\t9". That holds whichever separator TestKit writes, because the length is the same.

The second gap is row shape. The header is five cells in the directory sheet and seven in the assembly sheet. Today the blank rows and footers are compared as exact strings, but the file rows are only checked at their start and end. A stray tab inside the modified date, or a missing size cell, would still pass StartsWith and EndsWith as long as the ends look right. Splitting each row on tabs and counting cells pins the width of every row at once. For the directory sheet, rows 1 through 7 (header to search path) must each split into 5 cells. For the assembly sheet, rows 1 through 7 (header to assembly path) must each split into 7. String.Split keeps empty entries by default, so "\t\t\t\t" gives five empty cells, which is the point of those rows.

The cell split is small, but it appears in three tests. So I am adding a private static helper next to Print that returns row.Split('\t'), with a summary comment in the file's style. Spelling out Split('\t') in every lambda would work, but the helper keeps the intent readable and matches how Print already wraps output handling.

In the assembly test I also tie the count footer to the list that is exported. The literal "Member Count: 2" is right today. Comparing sheet[6] with "Member Count: " plus members.Count plus six tabs also states the rule: the footer reports the exported list, not some other count. With the current filter both give "Member Count: 2\t\t\t\t\t\t", so the new check is consistent with the literal one above it.

The address helpers are the third gap. The checks stop at column 53, BA. The first two-letter to three-letter rollover is where off-by-one mistakes usually appear in bijective base 26. Column 702 is ZZ (26×26 + 26), 703 is AAA, and the last worksheet column, 16384, is XFD, since 24×676 + 6×26 + 4 = 16384. I want those three pinned in both directions for both scripts. I also want a loop over every column from 1 to 16384 that converts each number to letters and back and expects the same number. That is 65536 cheap calls per run, which is acceptable for a unit test and covers every rollover at once.

ComputeExcelAddress is checked only where the end column stays below Z. For a rollover case I take one row of three columns at Y. Y is 25, so the end is 25 + 3 − 1 = 27, which is AA, giving "Y1:AA1". For a two-letter start I take a 2-by-26 array at AA in row 5. AA is 27, the end column is 27 + 26 − 1 = 52, AZ, and the end row is 5 + 2 − 1 = 6, giving "AA5:AZ6". I put the first case beside the directory script's address checks and the second beside the assembly script's. Each script then gets one new address shape next to the checks it already has. ComputeExcelAddress probably parses the start column with the same letter-to-number conversion, so a two-letter start should work. The test is what confirms it.

To make the blank-row rule concrete: with the new tree, a "blank row after every file" exporter would put "\t\t\t\t" at row 3 and push "sub/c.txt" down to row 6. Under the present tests that mistake cannot surface, because the only tree has one file per folder. The same holds for cell counts. A file row of "a.txt\ta.txt\t.txt\t<date>\t\t5" would satisfy the existing StartsWith and EndsWith checks but split into six cells, and the new width check rejects it.

Nothing in the existing assertions is loosened or removed. The literal member-count row stays in the expected array, and the new footer check only restates it from members.Count. The file-level comment describes what the tests check, so I extend its last sentence to mention equal row widths and the full-range round trip, so it does not undersell the file.

What a reader of the tests should take away: a folder's files form one block closed by a single blank row; every row in both sheets is as wide as its header; the count footer matches the exported list; and the column conversions agree with each other and with the fixed points ZZ, AAA and XFD across the whole sheet, in both scripts.

@@ -3,7 +3,9 @@
  * standard output during the call and splits it into rows. A sheet starts with its bracketed name
  * and a tab-separated header, then has one row per item with a blank row after each folder or
  * class, then footer rows with the count and the searched path. The helpers that convert between
- * column letters and numbers and build block addresses are checked for both scripts.
+ * column letters and numbers and build block addresses are checked for both scripts, across the
+ * rollovers to two and three letters and back and forth over every column a worksheet has. Every
+ * row of a sheet, blank rows and footers included, is checked to have as many cells as its header.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
             return TestKit.Output(export).Replace("\r", "").Split('\n');
         }
 
+        /// <summary>
+        /// Splits a sheet row into its tab-separated cells, keeping the empty ones.
+        /// </summary>
+        private static string[] Cells(string row)
+        {
+            return row.Split('\t');
+        }
+
         [Fact]
         public void J8_PrintsTheFilesWithABlankRowBetweenFolders()
         {
@@ -51,6 +61,9 @@
             Assert.Equal("File Count: 2\t\t\t\t", sheet[6]);
             Assert.Equal("Search Directory: " + root + "\t\t\t\t", sheet[7]);
             Assert.Equal("[Book1]Sheet2", sheet[8]);
+            // Every row from the header down to the search path has the same five cells, so no row
+            // spills into a sixth column or stops short.
+            Assert.All(sheet.Skip(1).Take(7), row => Assert.Equal(5, Cells(row).Length));
         }
 
         [Fact]
@@ -61,6 +74,25 @@
             string root = Path.Combine(TestKit.Tree("a folder name far too long for a tab/a.txt"), "a folder name far too long for a tab");
             List<FileInfo> files = DirectoryInfoScript.DoWork(null, new DirectoryPathData { DirectoryPath = root });
             Assert.Equal("[Book1]Directory Info" + Today, Print(() => DirectoryInfoExportScript.DoWork(null, new object[] { files, root }))[0]);
+        }
+
+        [Fact]
+        public void J8_FilesInTheSameFolderShareOneBlockWithoutBlankRowsBetweenThem()
+        {
+            string root = TestKit.Tree("a.txt", "b.txt", "sub/c.txt");
+            List<FileInfo> files = DirectoryInfoScript.DoWork(null, new DirectoryPathData { DirectoryPath = root });
+            string[] sheet = Print(() => DirectoryInfoExportScript.DoWork(null, new object[] { files, root }));
+            // The two top-level files come first, in either order, and only then the blank row that
+            // closes their folder.
+            Assert.Equal(new[] { "a.txt", "b.txt" }, sheet.Skip(2).Take(2).Select(row => Cells(row)[0]).OrderBy(name => name));
+            Assert.All(sheet.Skip(2).Take(2), row => Assert.EndsWith("\t5", row));
+            Assert.Equal("\t\t\t\t", sheet[4]);
+            Assert.StartsWith("sub/c.txt\tc.txt\t.txt\t", sheet[5]);
+            // "sub/c.txt" is nine characters long, so the file TestKit writes is nine bytes.
+            Assert.EndsWith("\t9", sheet[5]);
+            Assert.Equal("\t\t\t\t", sheet[6]);
+            Assert.Equal("File Count: 3\t\t\t\t", sheet[7]);
+            Assert.Equal("Search Directory: " + root + "\t\t\t\t", sheet[8]);
         }
 
         [Fact]
@@ -85,6 +117,10 @@
                 "Member Count: 2\t\t\t\t\t\t",
                 "Assembly Path: " + path + "\t\t\t\t\t\t",
             }, sheet.Take(8));
+            // Every row carries the same seven cells, and the count footer agrees with the list
+            // that was exported.
+            Assert.All(sheet.Skip(1).Take(7), row => Assert.Equal(7, Cells(row).Length));
+            Assert.Equal("Member Count: " + members.Count + "\t\t\t\t\t\t", sheet[6]);
         }
 
         [Fact]
@@ -93,6 +129,8 @@
             // A 3-by-5 array placed at A2 ends at row 2+3-1 = 4 and column 1+5-1 = 5, which is E,
             // giving A2:E4.
             Assert.Equal("A2:E4", DirectoryInfoExportScript.ComputeExcelAddress("A", 2, new object[3, 5]));
+            // Three columns from Y (column 25) end at 25+3-1 = 27, which rolls over to AA.
+            Assert.Equal("Y1:AA1", DirectoryInfoExportScript.ComputeExcelAddress("Y", 1, new object[1, 3]));
             // Column letters count in base 26 with no zero digit: 26 is Z, 27 rolls over to AA, 52
             // is AZ and 53 is BA.
             Assert.Equal(new[] { "A", "Z", "AA", "AZ", "BA" }, new[] { 1, 26, 27, 52, 53 }.Select(DirectoryInfoExportScript.ConvertColumnNumberToLetter));
@@ -102,9 +140,32 @@
             // One row of seven columns starting at B (column 2) ends at column 2+7-1 = 8, which is
             // H.
             Assert.Equal("B1:H1", AssemblyInfoExportScript.ComputeExcelAddress("B", 1, new object[1, 7]));
+            // A two-letter start works too: 26 columns from AA (column 27) end at 27+26-1 = 52,
+            // which is AZ, and two rows from row 5 end at row 6.
+            Assert.Equal("AA5:AZ6", AssemblyInfoExportScript.ComputeExcelAddress("AA", 5, new object[2, 26]));
             Assert.Equal(new[] { "A", "Z", "AA", "AZ", "BA" }, new[] { 1, 26, 27, 52, 53 }.Select(AssemblyInfoExportScript.ConvertColumnNumberToLetter));
             Assert.Equal(28, AssemblyInfoExportScript.ConvertColumnLetterToNumber("AB"));
             Assert.Equal("Tools", AssemblyInfoExportScript.GetFileNameWithoutExtension(Path.Combine("x", "Tools.dll")));
         }
+
+        [Fact]
+        public void AddressHelpers_ColumnNumbersAndLettersRoundTripAcrossTheWholeSheet()
+        {
+            // ZZ is 26×26 + 26 = 702, the last two-letter column, so 703 rolls over to AAA. XFD is
+            // 24×676 + 6×26 + 4 = 16384, the last column a worksheet has.
+            int[] numbers = { 702, 703, 16384 };
+            string[] letters = { "ZZ", "AAA", "XFD" };
+            Assert.Equal(letters, numbers.Select(DirectoryInfoExportScript.ConvertColumnNumberToLetter));
+            Assert.Equal(letters, numbers.Select(AssemblyInfoExportScript.ConvertColumnNumberToLetter));
+            Assert.Equal(numbers, letters.Select(DirectoryInfoExportScript.ConvertColumnLetterToNumber));
+            Assert.Equal(numbers, letters.Select(AssemblyInfoExportScript.ConvertColumnLetterToNumber));
+            // Every column from A to XFD converts to letters and back to the same number in both
+            // scripts.
+            for (int column = 1; column <= 16384; column++)
+            {
+                Assert.Equal(column, DirectoryInfoExportScript.ConvertColumnLetterToNumber(DirectoryInfoExportScript.ConvertColumnNumberToLetter(column)));
+                Assert.Equal(column, AssemblyInfoExportScript.ConvertColumnLetterToNumber(AssemblyInfoExportScript.ConvertColumnNumberToLetter(column)));
+            }
+        }
     }
 }
